Deleting the only friend on the last page of the friend list can leave the player looking at an empty page while other friends still exist. The reload that follows a delete gets no entries for that page, and the empty result goes straight to the open list. After a delete, a player who still has friends should end up on the page before the one that has just disappeared, without seeing the empty page first. A player who has deleted their last friend should still get an empty list, and ordinary paging should behave as it does today.

When the delete reply arrives, HandleEvnOnDelFriend calls UpDateList on whichever friend UI is open, and that is all it does. The list then asks for its data again through GetFriendInfo, which puts a page size and a page value into a packet and sends it. Nothing on this path takes into account that the delete may have shortened the list enough for the requested page to be gone.

HandleEvnOnGetFriendInfo does not notice either. Its own summary says that an empty list still reaches the UI, which then gets an empty page. That is right for a player with no friends and wrong for a page that has just ceased to exist. The method already receives what separates the two cases: arraySociety has no entries, but nTotalFriendNum is above zero.

I assume UpDateList reloads the page the list is on rather than jumping to the first one. The list passes its pageCount and currentPage to GetFriendInfo, so that is probably so, but it has to be checked in the UI classes. If it does jump to the first page, the new branch simply never fires, because the first page is not empty while friends remain.

Removing one friend can empty at most one page, so going back exactly one page is enough. This also spares me from knowing whether pages count from zero or from one. If a page is empty while the total is positive, it is not the first page under either convention, and the value one lower is a real page. Computing the last page from the total and the page size would force me to pick a convention, and GetFriendInfo only promises to send the page value as the caller gives it.

To go back I need the size and page of the request. I keep them when GetFriendInfo sends, instead of using nCurrentPage from the reply. The remembered value is certainly in the same terms as the packet field, whereas I would have to confirm that the server echoes it unchanged. Sending the follow-up through GetFriendInfo keeps the remembered values current without extra bookkeeping.

I limit the step to the reload after a delete. Reacting to every empty reply would change ordinary paging, and if the server ever reported a positive total with no entries, it would walk back through page after page. So a flag says that the latest request is such a reload. GetFriendInfo clears it on every send, and HandleEvnOnDelFriend sets it after UpDateList returns. The order matters: set beforehand, it would be wiped by the very request it describes. This relies on UpDateList sending its request before it returns, which is probably the case but is worth confirming; if it sent later, the outcome would be the same empty page as today.

Take a page size of 10 with pages counted from one, and 21 friends. The player is on page 3 and deletes its only entry. The reload asks for 10 and 3, and the reply carries no entries and a total of 20. Under the present code that empty list goes on to the UI. Under the new code the flag is set, the count is 0, the total is 20 and the remembered page is 3, so GetFriendInfo(10, 2) goes out and the handler returns before building a list. The reply for page 2 then arrives with the flag cleared and is handled normally. If instead the player deletes their only friend, the total is 0, no further request is made and the empty list is passed on as before.

Overlapping messages need some care. If the player turns a page after the reload has gone out, that newer request clears the flag, so the late empty reply cannot drag them to a page they did not choose. If two deletes are answered in quick succession, two reloads of the same page may both come back empty. The first steps back and clears the flag, so the second does not step back again; it may show an empty page for a moment, until the reply for the earlier page replaces it.

Two comments stop being true and have to follow the behaviour: the handler's summary about empty lists, and the header's claim that a reply has no effect when neither UI is open. If the UI is closed between the reload and its empty reply, one more request may still go out, though no list is updated by it. The method signatures stay as they are, so callers of GetFriendInfo and DeleteFriend are unaffected.

A test should pin down that an empty reply with a positive total after a delete sends exactly one request for the page before, with the same page size, and does not update the list. It should also cover a total of zero, a reload that returns entries, an empty reply to an ordinary page request, and a page request made between the reload and its reply; none of these may trigger the extra request. Finally, it is worth checking by hand that the list adopts the page number passed with the data, so that its paging controls agree with the page it ends up showing.

@@ -2,8 +2,9 @@
  * Requests friend data from the server and pushes the replies into whichever friend-list UI is
  * open. Init binds the friend-info and delete-friend events. GetFriendInfo asks for one page, and
  * the reply is converted from SocietyInfo to FriendInfo before it reaches the list. DeleteFriend's
- * reply only makes the open UI reload its own list, and when neither UIT_FriendInfo nor
- * UIT_MoreFriend is open a reply has no effect.
+ * reply makes the open UI reload its own list; if that reload finds its page empty while friends
+ * remain, the page before it is requested and the empty page is not shown. When neither
+ * UIT_FriendInfo nor UIT_MoreFriend is open a reply updates no list.
  */
 using System.Collections.Generic;
 using GarviTor.Common;
@@ -15,6 +16,13 @@
 {
     public class FriendUnit
     {
+        // Page size and page value of the latest friend-info request, as they were sent.
+        private int m_nLastCountPerPage = 0;
+        private int m_nLastCountPage = 0;
+
+        // True while the latest friend-info request is the reload that follows a delete.
+        private bool m_bReloadAfterDelete = false;
+
         public FriendUnit()
         {
         }
@@ -44,15 +52,26 @@
             NetPacket_IntInt packet = new NetPacket_IntInt( (ushort)NetPacketDef.GetFriendInfo );
             packet.nFirst = nCountPerPage;
             packet.nSecond = nCountPage;
+            m_nLastCountPerPage = nCountPerPage;
+            m_nLastCountPage = nCountPage;
+            // A newer request replaces the reload; HandleEvnOnDelFriend sets this again for its own.
+            m_bReloadAfterDelete = false;
             Game.Instance().SendPacket(packet);
         }
 
         /// <summary>
-        /// Each entry is copied field by field; an empty list still reaches the UI, which then gets
-        /// an empty page.
+        /// Each entry is copied field by field. An empty list still reaches the UI, which then gets
+        /// an empty page, unless a delete has just emptied that page and friends remain on the
+        /// pages before it.
         /// </summary>
         private void HandleEvnOnGetFriendInfo(List<SocietyInfo> arraySociety, int nCurrentPage, int nTotalFriendNum , int nOnlineFriendCount)
         {
+            if (RequestPageBeforeEmptied(arraySociety.Count, nTotalFriendNum))
+            {
+                // The reply to the new request fills the list instead.
+                return;
+            }
+
             List<FriendInfo> arrayFriend = new List<FriendInfo>();
             foreach (SocietyInfo item in arraySociety)
             {
@@ -83,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the page before the latest one if the reload after a delete came back empty
+        /// although friends remain. Returns true if that request was sent.
+        /// </summary>
+        private bool RequestPageBeforeEmptied(int nReceivedCount, int nTotalFriendNum)
+        {
+            if (!m_bReloadAfterDelete || nReceivedCount > 0 || nTotalFriendNum <= 0)
+            {
+                return false;
+            }
+            // There is no page before page 0.
+            if (m_nLastCountPage <= 0)
+            {
+                return false;
+            }
+            // One delete empties at most one page, so a single step back is enough.
+            GetFriendInfo(m_nLastCountPerPage, m_nLastCountPage - 1);
+            return true;
+        }
+
         public void DeleteFriend(string strFriendName)
         {
             NetPacket_String packet = new NetPacket_String((ushort)NetPacketDef.SocietyDelFriend);
@@ -99,10 +138,13 @@
             if (Game.Instance().UIManager.Controller.UIIsOpened(UIType.UIT_FriendInfo))
             {
                 (Game.Instance().UIManager.Controller.GetUI(UIType.UIT_FriendInfo) as UI_Friend).UpDateList();
+                // Set after the reload is requested, because GetFriendInfo clears it.
+                m_bReloadAfterDelete = true;
             }
             else if (Game.Instance().UIManager.Controller.UIIsOpened( UIType.UIT_MoreFriend ))
             {
                 (Game.Instance().UIManager.Controller.GetUI((UIType.UIT_MoreFriend)) as UI_MoreFriend).UpDateList();
+                m_bReloadAfterDelete = true;
             }
         }
     }
